The ranking-change popup always closes after the same global delay, whatever is showing it. Some callers may want it to stay up longer, for example when the rank change is the main event of the moment, or to disappear sooner when it would get in the way. Today the only way to do that is to change the global delay, which affects every use of the popup. Callers should be able to ask for a different display time when they fill in the ranking-change info. Existing callers that don't ask should keep today's behaviour exactly.

When the popup is shown, OnShow fills both ranking sets from a UIRankingChangeInfo and then restarts a coroutine. The coroutine is AutoClose, which waits for `new WaitForSeconds(GlobalData.KAKAO_FRIEND_RANKING_UP_DELAY)` and then hides the popup through the UIManager. The wait time comes only from that global constant. Nothing in the payload or in OnShow can affect it, so every show lasts exactly as long as every other.

The payload is the natural place for the option. UIRankingChangeInfo already carries everything that describes one particular show. Its properties have protected setters and are written only through Set, so a caller states what it wants in one call. I will add a `closeDelay` property in the same style, with a public getter and a protected setter. I will also give Set a trailing optional parameter, `float closeDelay = 0f`. Pawn builds a UIRankingChangeInfo and probably calls Set with the six existing arguments. Those calls still compile unchanged and get a delay of zero.

Zero, and any negative number, mean "use the default", so OnShow picks the delay like this: `info.closeDelay > 0f ? info.closeDelay : GlobalData.KAKAO_FRIEND_RANKING_UP_DELAY`. I prefer this sentinel to a nullable float or a separate flag. It keeps the Set call short, and a non-positive wait has no sensible meaning for an auto-close anyway. Zero would close the popup on the next frame, which no caller would want. The global constant is already passed directly to WaitForSeconds, so it must be a float or a type that converts to float. The conditional expression therefore yields a float either way.

I considered other ways to do this. One is a serialized field on the UIRankingUp component. Another is a public setter on the MonoBehaviour that callers would use before showing the popup. A component field would still be one value for all callers. A separate setter would split the request across two calls, and it would leave a stale value behind for the next show. Putting the delay in the payload keeps it tied to the show that asked for it. Because Set always writes all fields, reusing one info object with a six-argument Set resets the delay to the default instead of carrying over an old override.

AutoClose needs a `float delay` parameter so the chosen value can reach the WaitForSeconds call. It is a private coroutine started only from OnShow, so changing its signature affects nothing else. The hide call after the wait stays exactly as it is.

Restarting the timer still works the same way. OnShow still stops the previous coroutine before starting the new one, so a repeated show gets its own full delay. If the second show asks for a different delay, the second value wins. The existing comment's example (3s delay, second show at 2s, close at 5s) is still correct for equal delays. The file header says the popup closes "after a fixed delay". That is no longer true, so I will reword it to say the delay is the global default unless the caller asks for another.

Here are two examples. Pawn calls Set with six arguments. Today the popup waits for the global constant. After the change closeDelay is 0, the condition `0 > 0f` is false, and it waits for the same global constant, so nothing visible changes. A caller that passes 5f as the seventh argument gets `5 > 0f` true and a five-second wait. Passing -1f falls back to the global constant, just like passing nothing.

A test should pin down three things. A six-argument Set leaves closeDelay at 0. A positive seventh argument is stored and returned by the getter. A later six-argument Set on the same object resets it to 0. For the component, a play-mode check can confirm that a show with a short override closes before the default delay, and that a show without one still closes at the default.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranking-change popup for an "up" user and a "down" user, then closes itself after a
- * fixed delay. UIRankingChangeInfo carries each user's nickname, thumbnail and rank. Each
+ * delay: the global default unless the caller asks for another through UIRankingChangeInfo.
+ * UIRankingChangeInfo carries each user's nickname, thumbnail and rank. Each
  * UIRankingSet binds one user's widgets and fills them in. On show, UIRankingUp fills both sets
  * and restarts the auto-close timer.
  */
@@ -20,9 +21,16 @@
     public string downThumbnailImage { get; protected set; }
     public int downRank { get; protected set; }
 
+    /// <summary>
+    /// Seconds the popup stays open before closing itself. Zero or less means the default
+    /// delay from GlobalData.
+    /// </summary>
+    public float closeDelay { get; protected set; }
+
     public void Set(
         string upNickname, string upThumbnailImage, int upRank,
-        string downNickname, string downThumbnailImage, int downRank
+        string downNickname, string downThumbnailImage, int downRank,
+        float closeDelay = 0f
     )
     {
         this.upNickname = upNickname;
@@ -32,6 +40,8 @@
         this.downNickname = downNickname;
         this.downThumbnailImage = downThumbnailImage;
         this.downRank = downRank;
+
+        this.closeDelay = closeDelay;
     }
 }
 
@@ -103,12 +113,14 @@
         // delay, a second show at 2s closes at 5s rather than at 3s.
         if (coroutine != null) StopCoroutine(coroutine);
 
-        coroutine = StartCoroutine(AutoClose());
+        // A positive closeDelay from the caller overrides the default delay for this show only.
+        float delay = info.closeDelay > 0f ? info.closeDelay : GlobalData.KAKAO_FRIEND_RANKING_UP_DELAY;
+        coroutine = StartCoroutine(AutoClose(delay));
 	}		
 
-    IEnumerator AutoClose()
+    IEnumerator AutoClose(float delay)
     {
-        yield return new WaitForSeconds(GlobalData.KAKAO_FRIEND_RANKING_UP_DELAY);
+        yield return new WaitForSeconds(delay);
 
         TSingleton<UIManager>.Instance.rankingUp.Hide(null);
     }
